The evaluation model keeps the customer's score only as free text, and nothing in the model turns it into a number. Code that needs the numeric score has to parse the string itself, and a score that is missing or malformed usually ends up looking like a score of zero. I'd like the model to offer a numeric reading of the score that clearly reports when there is no usable number, plus a way to set the score from a number. The existing string property and its stored form must stay exactly as they are.

Today `EvaluateModel` stores the score in a private `score` field, initialised to `string.Empty` and exposed through a plain `Score` get/set pair. The comment on the field already says that Score is a string, not a number. Nothing in the class parses it, and nothing relates it to `ScoreText`. That leaves the conversion to every consumer. The service that stores an evaluation does it with `Int32.TryParse(model.Score, out sorce)`. When the parse fails, that pattern leaves the out variable at 0, so an empty or garbled score turns into a real-looking zero.

What's missing is a single, well-defined numeric view of the score that lives with the data. It should give a number when `Score` holds a whole number and say plainly when it doesn't, so "no score" can't pass for "score zero". The reverse direction is also worth covering. A caller holding an int currently has to pick its own formatting before assigning `Score`. One helper can make that formatting invariant and the same everywhere.

My first idea was a read/write `int?` property next to `Score`. I'm not doing that because this class is `[Serializable]` and is probably also passed through XML or JSON serializers between the responder and the service. Those serializers pick up public properties, so a new property could add a member to payloads or stored data that other components rely on. Binary serialization only looks at fields, and XML and JSON serializers ignore methods. So I'm adding two methods, `GetScoreValue()` returning `int?` and `SetScoreValue(int)`, and both work directly on the existing `score` field. No new field is introduced, and the serialized shape stays the same.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding white space and a leading sign, and it doesn't depend on the thread culture. It needs `using System.Globalization;`, which I add next to `using System;`. If the parse fails, the method returns null. I don't need a separate null check on the field: the class comment notes that null can only get in by explicit assignment, and `int.TryParse` simply returns false for a null string. `SetScoreValue` writes `value.ToString(CultureInfo.InvariantCulture)` into the field, so a round trip through the two methods is stable.

Some edge cases. An empty `Score`, which is the default, gives null. A fractional text such as "4.5" gives null because `NumberStyles.Integer` has no decimal point. " 3 " gives 3. "-1" gives -1. I don't check a range, because nothing in this class defines the scoring scale and I don't want to make one up. `SetScoreValue` deliberately leaves `ScoreText` alone, since the model doesn't know which text belongs to which score. Its doc comment says so.

Here are two example values. With `Score` set to "5", the service's current parse gives 5 and `GetScoreValue()` also gives 5, so they agree. With `Score` left at its default `string.Empty`, the current parse leaves 0 in the out variable, while `GetScoreValue()` returns null, and the caller can tell that no score was given. Calling `SetScoreValue(4)` leaves `Score` returning "4".

Some comments change as well. The comment on the `score` field says Score is only a string. It should now point to the two methods, while still saying that Score and ScoreText aren't derived from each other. I'm also adding a short summary on the `Score` property saying that the raw text is stored unchanged and may not be numeric, and naming the method that gives the numeric reading. Neither the `Score` getter nor its setter changes behaviour. The responder's assignments compile and behave as before, and the service's `Int32.TryParse` call still gets the same string. Moving the service over to the new method is a separate step and isn't part of this task.

A test should cover these cases. `GetScoreValue()` returns null for a fresh instance, for "abc", for "4.5" and for an explicitly assigned null. It returns 3 for " 3 " and -1 for "-1". `SetScoreValue(7)` makes `Score` equal "7" without touching `ScoreText`, and after that `GetScoreValue()` returns 7.

@@ -5,6 +5,7 @@
  * from those properties unless null is assigned explicitly.
  */
 using System;
+using System.Globalization;
 
 namespace RendaDex.Media.Model.DB
 {
@@ -19,7 +20,8 @@
         private string queueNumber = string.Empty;
         private string businessTypeCode = string.Empty;
         /// <summary>
-        /// Score is a string, not a number; ScoreText is a separate field and nothing here derives
+        /// Score is a string, not a number; GetScoreValue reads it as a whole number and
+        /// SetScoreValue writes one. ScoreText is a separate field and nothing here derives
         /// one from the other.
         /// </summary>
         private string score = string.Empty;
@@ -126,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw score as supplied by the caller. It is stored unchanged, so it may hold text that
+        /// is not a number; use GetScoreValue for a numeric reading.
+        /// </summary>
         public string Score
         {
             get
@@ -172,6 +178,30 @@
             {
                 this.evalService = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Score as a whole number. Surrounding white space and a leading sign are accepted;
+        /// an empty, null, fractional or otherwise non-numeric Score gives null instead of a
+        /// default value, so a missing score is not mistaken for a score of zero.
+        /// </summary>
+        public int? GetScoreValue()
+        {
+            int value;
+            if (int.TryParse(this.score, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a whole-number score in Score using invariant formatting. ScoreText is left as it
+        /// is and still has to be set separately.
+        /// </summary>
+        public void SetScoreValue(int value)
+        {
+            this.score = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
